The language-file test only ever writes one section, so it says nothing about how lookups are scoped. Real language files hold one section per form, and different forms often reuse control names such as lblTitle or btnOk. Nothing checks that an entry under one form's section reaches only that form. Nothing checks that a key missing from one section is not filled in from another. Nothing checks that an unknown section falls back to the default. The test should cover a second form whose control names clash with the first, so that a mix-up between sections would be caught.

Today the test builds one form, MainForm, with nested controls. It writes a language file whose only section is [MAINFORM], in a different case from the form name. Each key has spaces around '=' and each non-empty value a "-中" suffix, and btnOk is left out on purpose. It then checks the translated captions of every control except tabMain and that INI.GetValue("MainForm", "btnOk", "none") falls back to "none". That covers case-insensitive section names, trimming, nested controls and a missing key. Everything happens inside a single section, though. A reader that ignored section headers and matched keys across the whole file would pass this test unchanged.

The gap matters because control names are not unique across a program's forms. Designers hand out lblTitle and btnOk again and again. If section scoping broke, a translation for one form would quietly overwrite a caption on another. The btnOk check would not notice, because no other section exists to leak from.

I want the written file to gain a second section after the first, "[otherform]" in lower case. It holds "lblTitle=Elsewhere" and "btnOk = Elsewhere-中". Its keys deliberately repeat names from MainForm. One of them is btnOk, which MainForm's section leaves out. I keep everything inside the existing test rather than starting a new [Fact]. It already owns the file path, the try/finally cleanup and the SetLanguage call, and a second test would have to repeat all of that. The second form is built next to the first: "OtherForm" with caption "Other", holding its own lblTitle and btnOk. The comment above the file setup needs a sentence saying that the second section reuses names and must reach only OtherForm. Otherwise the comment no longer describes what the file contains.

With the current single-section file, MainForm's btnOk keeps "OK" and GetValue("MainForm", "btnOk", "none") gives "none". Both checks stay exactly as they are, but now they mean more. The file contains a btnOk entry under [otherform], so those results only hold if lookups respect the section. Adding the second section after the first is also deliberate. A reader that lets later sections overwrite earlier keys would turn MainForm's "Title-中" into "Elsewhere". The existing caption assertion then fails.

After the existing assertions, the test calls INI.GetText(other). It expects the captions of other, otherTitle and otherOk to be "Other", "Elsewhere" and "Elsewhere-中". The form caption stays "Other" because [otherform] has no OtherForm key, just as btnOk stays "OK" for the first form. otherOk also shows that the spaces around '=' are trimmed in the second section as well. A few direct lookups pin the rest down. GetValue("OtherForm", "lblTitle", "none") should be "Elsewhere". GetValue("MainForm", "lblTitle", "none") should still be "Title-中", which also confirms that the value is trimmed in direct lookups and not only in GetText. GetValue("OtherForm", "chkSound", "none") should be "none", so keys do not flow from the first section into the second. GetValue("NoSuchForm", "lblTitle", "none") should be "none", so an unknown section falls back to the default instead of matching a key from some other section.

Some edge cases I leave alone. I do not call INI.SaveNames for the second form. Whether it clears or appends to INI.sbC is not something this test currently relies on, and the names array for MainForm is computed before the second form could affect it. The lower-case "[otherform]" header matches the upper-case "[MAINFORM]" on purpose, so case-insensitive section matching is exercised in both directions. The cleanup in finally is unchanged, because the file and folder are the same ones as before.

No production code changes. Only the test expects more: the first form's captions and fallback results stay exactly as asserted now, and the new assertions add a second form and a section boundary between them.

@@ -35,6 +35,10 @@
             page.Controls.Add(inner);
             tabs.TabPages.Add(page);
             form.Controls.AddRange(new Control[] { title, ok, group, tabs, input });
+            Form other = new Form { Name = "OtherForm", Text = "Other" };
+            Label otherTitle = new Label { Name = "lblTitle", Text = "Title" };
+            Button otherOk = new Button { Name = "btnOk", Text = "OK" };
+            other.Controls.AddRange(new Control[] { otherTitle, otherOk });
 
             INI.SaveNames(form);
             string[] names = INI.sbC.ToString().Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -42,11 +46,13 @@
                 "lblInner=Inner", "pageGeneral=General", "tabMain=" }, names);
 
             // Section in other case, spaces around '=', and no entry for btnOk.
+            // A second section reuses control names of the first; its entries must reach only OtherForm.
             string folder = Path.Combine(Application.StartupPath, "Language");
             string file = Path.Combine(folder, "ToolTest.ini");
             Directory.CreateDirectory(folder);
             File.WriteAllLines(file, new[] { "[MAINFORM]" }.Concat(names.Where(n => !n.StartsWith("btnOk"))
-                .Select(n => n.Replace("=", " = ") + (n.EndsWith("=") ? "" : "-中"))));
+                .Select(n => n.Replace("=", " = ") + (n.EndsWith("=") ? "" : "-中")))
+                .Concat(new[] { "[otherform]", "lblTitle=Elsewhere", "btnOk = Elsewhere-中" }));
             try
             {
                 INI.SetLanguage("ToolTest");
@@ -54,6 +60,14 @@
                 Assert.Equal(new[] { "Main-中", "Title-中", "OK", "Sound-中", "Options-中", "General-中", "Inner-中", "typed" },
                     new Control[] { form, title, ok, sound, group, page, inner, input }.Select(c => c.Text));
                 Assert.Equal("none", INI.GetValue("MainForm", "btnOk", "none"));
+
+                INI.GetText(other);
+                Assert.Equal(new[] { "Other", "Elsewhere", "Elsewhere-中" },
+                    new Control[] { other, otherTitle, otherOk }.Select(c => c.Text));
+                Assert.Equal("Elsewhere", INI.GetValue("OtherForm", "lblTitle", "none"));
+                Assert.Equal("Title-中", INI.GetValue("MainForm", "lblTitle", "none"));
+                Assert.Equal("none", INI.GetValue("OtherForm", "chkSound", "none"));
+                Assert.Equal("none", INI.GetValue("NoSuchForm", "lblTitle", "none"));
             }
             finally
             {
